The blog index hard-codes its four cards as four calls with nine positional string arguments each. Each call also carries its own hand-picked region sequence number and wave number, and the floating-tools cell is wedged between two of the calls. Adding or reordering a post therefore means copying a long argument list and choosing fresh numbers by hand. A reused wave number silently duplicates an SVG id on the page. Posts should instead be kept as one ordered list of named fields, with cards, numbering and the tools cell derived from it. The rendered page must stay exactly as it is today.

Today BuildRenderTree renders the cards through four separate AddBlogCard calls. Each passes a region sequence number (21, 25, 26, 27), a wave number (1 to 4) and nine strings in a fixed order: slug, link title, image title, image alt, image file, heading, summary, button title and button alt. Between the first and second call sits a hand-written grid cell holding the VDO_AI_jalritor_v2_InMobile_Floating_Tools element, with sequence numbers 22 to 24. That ordering exists only because those numbers happen to fit between 21 and 25.

The weakness is that the data and the plumbing are interleaved. Nine adjacent string parameters make it easy to swap, say, the image title and the image alt without any compiler complaint. The wave number must be unique per card, because WaveMarkup turns it into the path id "card-wave" + waveNumber and references it as "#card-wave" + waveNumber. Nothing enforces that uniqueness. A fifth card would need someone to notice that 27 is the last region number, pick 28, pick wave 5, and not accidentally reuse 4, which would produce a second "card-wave4" id in the document.

The fix is to make the posts data. I want a small private nested type, BlogCardEntry, with one named property per string the card uses. A static readonly list, BlogPosts, holds the four current posts in display order. BuildRenderTree then loops over the list. AddBlogCard takes the entry instead of nine strings, so each field is read by name at the point where it lands in the markup.

Several alternatives suggest themselves. One is to keep AddBlogCard's signature and just call it from the loop with post.Slug, post.LinkTitle and so on. That still leaves the positional list at one call site, which is the part that invites transposed arguments, so passing the entry is cleaner. Another is to load posts from configuration, the way MediaStorageUrl and AppUrl are read. That would change what the page depends on at runtime and invent a setting nobody supplies, so a static list in the component is the right scope. A record type is another option, but the file otherwise uses plain classes and properties. A sealed nested class with init-only properties reads naturally with object initializers and keeps the type private to the page.

The wave number becomes the position in the list plus one. For the current list, the card at index 0 gets wave 1 and id "card-wave1", and the card at index 3 gets wave 4 and id "card-wave4". That is exactly what the literals give now. If a fifth entry is appended, index 4 yields wave 5 and "card-wave5" with no manual choice. Under the present code, that card would need both a new sequence number and a new wave number typed in by hand.

For the region sequence number, every iteration passes 21. Blazor's guidance for loops is that sequence numbers come from source position, not from iteration, so repeating the same number inside a loop is the normal pattern. The region inside AddBlogCard already restarts the inner numbering at 0. The old numbers 25, 26 and 27 simply disappear.

The AddBlogCard summary currently says a caller needs "one distinct number per call". With the loop that is no longer the point, so I reword it to say the caller needs only one sequence number for its call site.

The floating-tools cell needs a rule instead of a physical position between two calls. I introduce a constant, ToolsCellAfterCard, set to 1, and emit the cell right after the card whose one-based position equals it. With the current list the cell still follows the first card and precedes the second, as it does now, and it keeps sequence numbers 22 to 24 inside the loop body.

One edge case changes in principle. If the list ever held fewer entries than ToolsCellAfterCard, including an empty list, the cell would not be rendered at all. Today it is always rendered, because it is unconditional code. That is preferable to a tools cell floating in an empty row, and I document it on the constant. With four posts it cannot happen.

Inside AddBlogCard, every use of a former parameter changes. The href becomes AppURL + "blog/" + post.Slug. The title, image title, image alt and image file come from the entry. The heading and summary markup take post.Heading and post.Summary. The button's title and alt take post.ButtonTitle and post.ButtonAlt. The onclick lambda now captures the entry and reads post.Slug and AppURL at click time, so its behaviour is the same: it navigates to the same address as the anchor.

The comments that mention slug, imageFile, heading and summary as parameter names need matching updates. That includes the remark that heading and summary are inserted as raw markup, which stays true and moves to the entry's properties. The file's header comment talks of "a row of four fixed blog cards", so it should say the cards come from BlogPosts.

I am deliberately not touching encoding. The heading and summary still go through AddMarkupContent and the image file is still appended unencoded. The point here is the shape of the data, not what the output looks like. OnInitializedAsync, the JSON-LD fragments, the SEO model and the redirect logic are all independent of the cards and stay as they are. AppURL is still read there and consumed by AddBlogCard during render, exactly as before.

The strings themselves move verbatim from the call arguments into the initializers, in the same order. For the second post, Slug is "want-to-drive-high-traffic-to-your-site-instantly-for-free", ImageFile is "jalritor-automatically-brings-tons-of-visitors-to-your-site-3.jpg", and ButtonAlt is "Blog - Free traffic to your website". That gives the card an href of AppURL + "blog/want-to-drive-high-traffic-to-your-site-instantly-for-free" and wave id "card-wave2", identical to today.

A render test should pin down what the refactor must not change. It should check that the page has four card cells in the list's order, each anchor's href and the Read More navigation target, and the wave ids "card-wave1" through "card-wave4" with no duplicates. It should also check that the tools element sits between the first and second card cells, and that each alt and title attribute matches the original arguments. A second case with an extra entry appended, if the list were made injectable for testing, would confirm that the new card gets "card-wave5".

@@ -1,6 +1,6 @@
 /*
  * Builds the blog index page: a head component fed with SEO data, two JSON-LD script blocks, a
- * header banner, a floating-tools component and a row of four fixed blog cards. OnInitializedAsync
+ * header banner, a floating-tools component and a row of blog cards drawn from BlogPosts. OnInitializedAsync
  * fills the shared state first (the JSON-LD fragments, AppURL and _SeoModel) and may redirect to a
  * not-found page; BuildRenderTree then reads that state. Each card comes from AddBlogCard, which
  * wraps its markup in a region and takes its wave SVG from WaveMarkup. Image and background URLs
@@ -48,6 +48,87 @@
         /// </summary>
         public string AppURL = string.Empty;
 
+        /// <summary>
+        /// One card on the index. The strings reach the card exactly as AddBlogCard places them:
+        /// Slug after AppURL + "blog/", ImageFile after the "/img/Blogs/" folder, and Heading and
+        /// Summary as raw markup.
+        /// </summary>
+        private sealed class BlogCardEntry
+        {
+            public string Slug { get; init; }
+            public string LinkTitle { get; init; }
+            public string ImageTitle { get; init; }
+            public string ImageAlt { get; init; }
+            public string ImageFile { get; init; }
+            public string Heading { get; init; }
+            public string Summary { get; init; }
+            public string ButtonTitle { get; init; }
+            public string ButtonAlt { get; init; }
+        }
+
+        /// <summary>
+        /// The cards in display order. A card's wave number is its position in this list plus one,
+        /// so adding an entry is all it takes to show another post.
+        /// </summary>
+        private static readonly IReadOnlyList<BlogCardEntry> BlogPosts = new[]
+        {
+            new BlogCardEntry
+            {
+                Slug = "8-easy-and-secret-ways-to-increase-website-or-blog-traffic",
+                LinkTitle = "8 Simple Ways to Increase Traffic to Your Website or Blog",
+                ImageTitle = "Ways to Increase Website",
+                ImageAlt = "Blog Traffic Boost Secrets",
+                ImageFile = "8-secret-and-easy-ways-to-increase-website-or-blog-traffic.jpg",
+                Heading = "8 Easy and Secret Ways to Increase Website or Blog Traffic",
+                Summary = "More site traffic can develop your business, grow your product offering, open more areas and foster more administrations and items.",
+                ButtonTitle = "Blog - Secret ways to get page views",
+                ButtonAlt = "Blog - Unknown methods for increasing page visitors",
+            },
+            new BlogCardEntry
+            {
+                Slug = "want-to-drive-high-traffic-to-your-site-instantly-for-free",
+                LinkTitle = "Want to get a lot of traffic to your website right away for free?",
+                ImageTitle = "Want To Drive High Traffic To Your Site",
+                ImageAlt = "instantly drive huge volume of traffic",
+                ImageFile = "jalritor-automatically-brings-tons-of-visitors-to-your-site-3.jpg",
+                Heading = "Want To Drive High Traffic To Your Site Instantly For FREE?",
+                Summary = "Jalritor.com is a brilliant Autosurf Web Traffic Exchanger that will bring a great amount of visitors to the website automatically.",
+                ButtonTitle = "Blog - Increase website traffic Instantly",
+                ButtonAlt = "Blog - Free traffic to your website",
+            },
+            new BlogCardEntry
+            {
+                Slug = "7-twitter-marketing-pro-tips-tactics-for-your-online-business",
+                LinkTitle = "7 Twitter Marketing Pro Strategies and Tactics",
+                ImageTitle = "7 Twitter Marketing Pro Tips and Tactics",
+                ImageAlt = "Twitter Marketing Tips Improve your Online Business",
+                ImageFile = "7-twitter-marketing-pro-tips-tactics-for-your-online-business-1.jpg",
+                Heading = "7 Twitter Marketing Pro Tips and Tactics for Your Online Business",
+                Summary = "Seven expert strategies and techniques Twitter marketing tactics for growing revenue and online promotion of your business.",
+                ButtonTitle = "Blog - 7 Twitter Marketing Pro Strategies and Tactics",
+                ButtonAlt = "Blog - Twitter Suggestions to Boost Your Online Business",
+            },
+            new BlogCardEntry
+            {
+                Slug = "10-tips-for-creating-great-landing-pages",
+                LinkTitle = "Simple Steps for Creating Powerful Landing Pages",
+                ImageTitle = "Tips for Creating Effective Landing Pages",
+                ImageAlt = "Simple Steps to Creating Effective Landing Pages",
+                ImageFile = "10-tips-for-creating-great-landing-pages-1.jpg",
+                Heading = "10 Easy Tips for Creating Great Landing Pages",
+                Summary = "The 10 criteria assist firms in creating landing pages that both attract visitors and provide a strong return on investment (ROI).",
+                ButtonTitle = "Blog - ten-point simple steps for home page",
+                ButtonAlt = "Blog - For the home page, there are ten simple steps to follow.",
+            },
+        };
+
+        /// <summary>
+        /// Number of cards rendered before the floating-tools grid cell; with 1 the cell sits
+        /// between the first and second cards. The cell is left out when BlogPosts holds fewer
+        /// cards than this.
+        /// </summary>
+        private const int ToolsCellAfterCard = 1;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BlogHtmlHead>(0);
@@ -97,59 +178,23 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "row");
 
-            // Sequence numbers 21, 25, 26 and 27 each open one region per card, and wave numbers 1
-            // to 4 keep every card's SVG path id distinct on the page.
-            AddBlogCard(builder, 21, 1,
-                "8-easy-and-secret-ways-to-increase-website-or-blog-traffic",
-                "8 Simple Ways to Increase Traffic to Your Website or Blog",
-                "Ways to Increase Website",
-                "Blog Traffic Boost Secrets",
-                "8-secret-and-easy-ways-to-increase-website-or-blog-traffic.jpg",
-                "8 Easy and Secret Ways to Increase Website or Blog Traffic",
-                "More site traffic can develop your business, grow your product offering, open more areas and foster more administrations and items.",
-                "Blog - Secret ways to get page views",
-                "Blog - Unknown methods for increasing page visitors");
-
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "col-lg-4 col-md-6 pt-5");
-            // OpenElement, unlike OpenComponent above, emits this name as a plain HTML tag inside
-            // a grid cell placed between the first and second cards.
-            builder.OpenElement(24, "VDO_AI_jalritor_v2_InMobile_Floating_Tools");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            AddBlogCard(builder, 25, 2,
-                "want-to-drive-high-traffic-to-your-site-instantly-for-free",
-                "Want to get a lot of traffic to your website right away for free?",
-                "Want To Drive High Traffic To Your Site",
-                "instantly drive huge volume of traffic",
-                "jalritor-automatically-brings-tons-of-visitors-to-your-site-3.jpg",
-                "Want To Drive High Traffic To Your Site Instantly For FREE?",
-                "Jalritor.com is a brilliant Autosurf Web Traffic Exchanger that will bring a great amount of visitors to the website automatically.",
-                "Blog - Increase website traffic Instantly",
-                "Blog - Free traffic to your website");
-
-            AddBlogCard(builder, 26, 3,
-                "7-twitter-marketing-pro-tips-tactics-for-your-online-business",
-                "7 Twitter Marketing Pro Strategies and Tactics",
-                "7 Twitter Marketing Pro Tips and Tactics",
-                "Twitter Marketing Tips Improve your Online Business",
-                "7-twitter-marketing-pro-tips-tactics-for-your-online-business-1.jpg",
-                "7 Twitter Marketing Pro Tips and Tactics for Your Online Business",
-                "Seven expert strategies and techniques Twitter marketing tactics for growing revenue and online promotion of your business.",
-                "Blog - 7 Twitter Marketing Pro Strategies and Tactics",
-                "Blog - Twitter Suggestions to Boost Your Online Business");
-
-            AddBlogCard(builder, 27, 4,
-                "10-tips-for-creating-great-landing-pages",
-                "Simple Steps for Creating Powerful Landing Pages",
-                "Tips for Creating Effective Landing Pages",
-                "Simple Steps to Creating Effective Landing Pages",
-                "10-tips-for-creating-great-landing-pages-1.jpg",
-                "10 Easy Tips for Creating Great Landing Pages",
-                "The 10 criteria assist firms in creating landing pages that both attract visitors and provide a strong return on investment (ROI).",
-                "Blog - ten-point simple steps for home page",
-                "Blog - For the home page, there are ten simple steps to follow.");
+            // Every card opens its region at sequence 21 and takes its position plus one as wave
+            // number, so each card's SVG path id stays distinct however many posts the list holds.
+            for (var index = 0; index < BlogPosts.Count; index++)
+            {
+                AddBlogCard(builder, 21, index + 1, BlogPosts[index]);
+
+                if (index + 1 == ToolsCellAfterCard)
+                {
+                    builder.OpenElement(22, "div");
+                    builder.AddAttribute(23, "class", "col-lg-4 col-md-6 pt-5");
+                    // OpenElement, unlike OpenComponent above, emits this name as a plain HTML tag
+                    // inside a grid cell placed after the first ToolsCellAfterCard cards.
+                    builder.OpenElement(24, "VDO_AI_jalritor_v2_InMobile_Floating_Tools");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -159,12 +204,10 @@
         /// <summary>
         /// Emits one grid cell holding a card: an anchor wrapping the image, wave overlay and
         /// heading, then a body with the summary and a Read More button. The region lets sequence
-        /// numbers restart at 0 for each card, so a caller needs only one distinct number per call.
-        /// Both the anchor and the button lead to AppURL + "blog/" + slug.
-        /// </summary>
-        private void AddBlogCard(RenderTreeBuilder builder, int sequence, int waveNumber, string slug,
-            string linkTitle, string imageTitle, string imageAlt, string imageFile, string heading,
-            string summary, string buttonTitle, string buttonAlt)
+        /// numbers restart at 0 for each card, so a caller needs only one sequence number for its
+        /// call site. Both the anchor and the button lead to AppURL + "blog/" + post.Slug.
+        /// </summary>
+        private void AddBlogCard(RenderTreeBuilder builder, int sequence, int waveNumber, BlogCardEntry post)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -173,28 +216,28 @@
             builder.AddAttribute(3, "class", "card");
 
             builder.OpenElement(4, "a");
-            builder.AddAttribute(5, "href", AppURL + "blog/" + slug);
-            builder.AddAttribute(6, "title", linkTitle);
+            builder.AddAttribute(5, "href", AppURL + "blog/" + post.Slug);
+            builder.AddAttribute(6, "title", post.LinkTitle);
             builder.OpenElement(7, "img");
             builder.AddAttribute(8, "class", "card-img-top");
             builder.AddAttribute(9, "loading", "eager");
-            builder.AddAttribute(10, "title", imageTitle);
-            builder.AddAttribute(11, "alt", imageAlt);
-            // Blog images sit under "/img/Blogs/" beneath MediaStorageUrl, and imageFile is
+            builder.AddAttribute(10, "title", post.ImageTitle);
+            builder.AddAttribute(11, "alt", post.ImageAlt);
+            // Blog images sit under "/img/Blogs/" beneath MediaStorageUrl, and post.ImageFile is
             // appended exactly as given, without encoding.
-            builder.AddAttribute(12, "src", _config["MediaStorageUrl"] + "/img/Blogs/" + imageFile);
+            builder.AddAttribute(12, "src", _config["MediaStorageUrl"] + "/img/Blogs/" + post.ImageFile);
             builder.CloseElement();
             // The wave block is 50px tall with a -50px top margin, so it rises over the bottom
             // edge of the image instead of taking extra space below it.
             builder.AddMarkupContent(13, WaveMarkup(waveNumber));
-            // AddMarkupContent inserts heading and summary as raw HTML rather than encoded text,
-            // so any tags in these strings are rendered.
-            builder.AddMarkupContent(14, "<p class=\"lead font-weight-bold h3 p-4 pb-0 mb-0\">\r\n" + heading + "\r\n</p>");
+            // AddMarkupContent inserts post.Heading and post.Summary as raw HTML rather than
+            // encoded text, so any tags in these strings are rendered.
+            builder.AddMarkupContent(14, "<p class=\"lead font-weight-bold h3 p-4 pb-0 mb-0\">\r\n" + post.Heading + "\r\n</p>");
             builder.CloseElement();
 
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "card-body");
-            builder.AddMarkupContent(17, "<p class=\"opacity-10\">\r\n" + summary + "\r\n</p>\r\n");
+            builder.AddMarkupContent(17, "<p class=\"opacity-10\">\r\n" + post.Summary + "\r\n</p>\r\n");
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "row");
             builder.OpenElement(20, "div");
@@ -202,13 +245,13 @@
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "type", "button");
             builder.AddAttribute(24, "class", "btn btn-outline-primary btn-sm mt-3 ps-6 pe-6");
-            builder.AddAttribute(25, "title", buttonTitle);
-            builder.AddAttribute(26, "alt", buttonAlt);
+            builder.AddAttribute(25, "title", post.ButtonTitle);
+            builder.AddAttribute(26, "alt", post.ButtonAlt);
             // The handler navigates to the same address as the card's anchor and returns an
-            // already completed task; the lambda captures slug and reads AppURL at click time.
+            // already completed task; the lambda captures post and reads AppURL at click time.
             builder.AddAttribute(27, "onclick", new Func<Task>(() =>
             {
-                _navManager.NavigateTo(AppURL + "blog/" + slug);
+                _navManager.NavigateTo(AppURL + "blog/" + post.Slug);
                 return Task.CompletedTask;
             }));
             builder.AddContent(28, "Read More");
